A termbase definition setting keeps a separate meta order for entries, languages and terms, but it can only be checked and reset as a whole. Someone who has customised the entry order and the term order cannot put just one of them back to the default without losing the other, and there is no way to ask which of the three differs from the default. We want both the check and the reset to be available for a single level. The existing whole-setting check and reset must give the same results as today, and the saved XML must not change.

The setting holds three independent lists, EntryMetas, LanguageMetas and TermMetas, and each has its own default array. The two operations that relate them to the defaults treat them as a unit, though. IsOrderDefault joins three comparisons with && and returns one bool, so a false result does not say which level caused it. ClearMetasOnAllLevel assigns null to all three lists, so it discards every customised order at once.

A caller could work around half of this today, because the reset of one level is only an assignment of null to the matching list. That requires the caller to know that null means default, which is a convention of this class. The check is worse: the default arrays are declared without an access modifier and are therefore private, so outside code cannot compare a single list with its default at all. Both operations belong here, next to the arrays and the null convention.

Take a setting where EntryMetas has the default names but starts with "LastModified", "Modifier" instead of "Modifier", "LastModified", while LanguageMetas and TermMetas are null. IsOrderDefault gives false today, and nothing more can be learned from it. With the new method, IsOrderDefaultOnLevel gives false for Entry and true for Language and Term. IsOrderDefault still gives false, because it now asks the same question level by level and stops at Entry.

For the reset, suppose that EntryMetas has that swapped order and TermMetas also holds a custom order. ClearMetasOnAllLevel leaves both lists null, so the entry order is lost even if only the term order was meant to go. ClearMetasOnLevel(QTermDefinitionLevel.Term) sets TermMetas to null and leaves EntryMetas as it is. Afterwards the Term level reports default, the Entry level does not, and IsOrderDefault remains false until the entry order is cleared too.

I choose an enum argument over three properties and three clear methods. The level is naturally a value that a caller picks, for instance from the part of an editor the user is working in, and one argument can then serve both the check and the reset. Six separate members would push the same choice into a switch at each such call site. The enum has the members Entry, Language and Term, which follow the prefixes of the three list properties.

IsOrderDefault should be built on the new check rather than keep its own copy of the comparisons. Otherwise the rule that a null list counts as default would stand in two places and could drift apart. The order of evaluation stays Entry, Language, Term with short-circuiting, and each case uses the same null test and the same SequenceEqual call, so the combined result is unchanged. The explanation of null and of reordered names moves to the per-level method, where the rule now lives, and the comment on the default arrays has to name that method as well.

I leave ClearMetasOnAllLevel with its three plain assignments. Routing it through the new method would replace three obvious lines with three calls and gain nothing. The new reset also assigns null instead of copying the default names into the list. This matters for callers: TBEntry passes EntryMetas, LanguageMetas and TermMetas straight to its sorting, so a level that has been reset should hand over the same null as a level that was never customised. A copied list would also pin today's default names into the stored setting.

An enum can hold a value outside its named members through a cast, so both switches need a default branch. Returning false from the check or silently doing nothing in the reset would hide a caller's mistake, so I throw ArgumentOutOfRangeException in both. IsOrderDefault only passes the three named members, so this exception cannot come out of the existing property. The reset also leaves RequiredBuiltInMetas alone, because required metas are a separate matter from order, and I state that in its summary so that nobody expects a full reset of the level.

The class is written as XML, so I need to be sure that the stored form does not move. XmlSerializer handles public fields and read-write properties and ignores methods, and the level type is used only as a method parameter. That is one reason to make the check a method and to store no flag for a customised level. Existing saved settings therefore read and write exactly as before.

A test should cover each level in turn: a null list and a list equal to the default both report true, while the default names in another order, or for Language, which has a single default name, a different name, report false for that level only. For EntryMetas the swapped "Modifier" and "LastModified" pair is enough. A second test should customise all three lists, clear one, and assert that the other two keep their contents. It is also worth asserting that IsOrderDefault becomes true only once the last customised level has been cleared, and that an undefined level value throws from both methods.

@@ -5,11 +5,21 @@
 
 namespace RentaZo.Termbase.Common.Server
 {
+  /// <summary>
+  /// The levels of a termbase entry that each have their own meta order.
+  /// </summary>
+  public enum QTermDefinitionLevel
+  {
+    Entry,
+    Language,
+    Term
+  }
+
   // It's nice to see the default setting in the XML, and it's not a dictionary, so XmlSerializer can do it.
   public class QTermDefinitionSetting
   {
     /// <summary>
-    /// Default order of the metas at each level; IsOrderDefault compares the lists against these
+    /// Default order of the metas at each level; IsOrderDefaultOnLevel compares the lists against these
     /// element by element, so both the names and their order must match.
     /// </summary>
     static readonly string[] DefaultEntryMetas = new[] { "Modifier", "LastModified", "Creator", "CreateTime", "Domain", "Subject", "Client", "Project", "ImageCaption", "Image" };
@@ -44,11 +54,10 @@
     {
       get
       {
-        // A null list counts as default at its level, so a setting with no lists, or one read from
-        // XML without them, is default; the same names in a different order are not.
-        return (EntryMetas == null || EntryMetas.SequenceEqual(DefaultEntryMetas)) &&
-          (LanguageMetas == null || LanguageMetas.SequenceEqual(DefaultLanguageMetas)) &&
-          (TermMetas == null || TermMetas.SequenceEqual(DefaultTermMetas));
+        // Every level has to be default, so a setting with no lists at all is default.
+        return IsOrderDefaultOnLevel(QTermDefinitionLevel.Entry) &&
+          IsOrderDefaultOnLevel(QTermDefinitionLevel.Language) &&
+          IsOrderDefaultOnLevel(QTermDefinitionLevel.Term);
       }
     }
 
@@ -78,6 +87,25 @@
     }
 
     /// <summary>
+    /// Tells whether the given level uses the default order. A null list, such as one missing from
+    /// the XML, counts as default; the same names in a different order do not.
+    /// </summary>
+    public bool IsOrderDefaultOnLevel(QTermDefinitionLevel level)
+    {
+      switch (level)
+      {
+        case QTermDefinitionLevel.Entry:
+          return EntryMetas == null || EntryMetas.SequenceEqual(DefaultEntryMetas);
+        case QTermDefinitionLevel.Language:
+          return LanguageMetas == null || LanguageMetas.SequenceEqual(DefaultLanguageMetas);
+        case QTermDefinitionLevel.Term:
+          return TermMetas == null || TermMetas.SequenceEqual(DefaultTermMetas);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(level));
+      }
+    }
+
+    /// <summary>
     /// Setting the lists to null returns all levels to the default order under IsOrderDefault,
     /// while RequiredBuiltInMetas is left as it is.
     /// </summary>
@@ -86,6 +114,28 @@
       EntryMetas = null;
       LanguageMetas = null;
       TermMetas = null;
+    }
+
+    /// <summary>
+    /// Returns only the given level to the default order; the lists of the other levels and
+    /// RequiredBuiltInMetas are left as they are.
+    /// </summary>
+    public void ClearMetasOnLevel(QTermDefinitionLevel level)
+    {
+      switch (level)
+      {
+        case QTermDefinitionLevel.Entry:
+          EntryMetas = null;
+          break;
+        case QTermDefinitionLevel.Language:
+          LanguageMetas = null;
+          break;
+        case QTermDefinitionLevel.Term:
+          TermMetas = null;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(level));
+      }
     }
 
     public static QTermDefinitionSetting CreateWithDefaults(Guid tbGuid)
